The body-choice preview in the menu repeats the same six material assignments once for each of the six choices. Only the material differs between the blocks, so the list of child part names is written out six times. Renaming, adding or dropping a part means editing all six blocks the same way, and a missed block would leave one choice showing a half-changed preview. The part names should be listed once and the assignments written once. Behaviour must stay exactly the same: the same materials, the same order of parts, and nothing done for values outside 1 to 6.

Every frame, LateUpdate switches on BtnCheckGuy.guysel. For each value from 1 to 6 it runs six lines that look up a named direct child with transform.Find and set its renderer.material. The six cases differ in one thing only: which of texa to texf they assign. The part names cylinder01, cylinder02, wavefront1, wavefront2, wavefront4 and wavefront5 therefore appear six times, 36 lines in all. That is the weakness. The mapping from choice to material is the real logic here, and it is buried under the repetition.

I want the list of names to live in one place. One method should put a given material on all of those parts. The switch then only decides which material to pass. I plan a private static readonly string array of the part names, placed right after the material fields, and a private method that loops over it and assigns the material. Each case shrinks to a single call followed by its break.

There is another way to reduce this. The switch could pick a Material into a local variable, with a default branch that returns early, and a single loop after the switch could apply it. That also works, but it turns "any other value leaves the parts as they are" into an early return, and that is easy to lose in a later edit. The helper keeps the switch shape the same. With no default branch, values outside 1 to 6 still fall through and do nothing, and I don't have to add a new control path to prove that.

Order matters because of the existing failure mode. The comment says Transform.Find returns null for a missing child, and reading renderer on that null throws, which stops the remaining assignments. The array keeps the current order: cylinder01, cylinder02, wavefront1, wavefront2, wavefront4, wavefront5. A foreach over it stops at the same point as the straight-line code. If wavefront2 is missing, both versions set cylinder01, cylinder02 and wavefront1 and then throw. I move that comment onto the helper, where the lookup now happens, so it stays true.

Take guysel = 3. Today case 3 runs six lines that each set texc, in the order above. After the change, case 3 calls the helper with texc, and the loop sets the same six parts to texc in the same order. Take guysel = 0, or 7. Today no case matches, nothing is assigned, and whatever material the parts already have stays. After the change no case matches either, the helper is never called, and the parts are left alone.

The material fields keep their names and order, texa through texf. The summary tying them to choices 1 to 6 and to DeadTex stays accurate. The inspector assignments, and whatever DeadTex relies on for that ordering, do not change. The component is added by type through AddComponent<DeadMenu>() elsewhere in the program. That needs only the class and its public fields and LateUpdate, and all of those stay as they are. The new array and method are private, so nothing outside can start depending on them.

The header comment about "six named child parts" and the in-switch comment "Each case sets all six parts, so they always show one material together" both stay true. The second is now guaranteed by construction, because every case goes through the same loop. The array is static because the names do not vary per instance. It is readonly so nobody reassigns it, though its elements could still be changed. I leave that alone, since nothing here writes to it.

I keep the calls the same: transform.Find(...).renderer.material, exactly as the file uses them now. I don't switch to GetComponent or cache the found transforms. Caching would change when lookups happen, for example if children are renamed or re-parented at runtime. That is a separate decision from removing duplication, so it stays out of this change.

A test for this would create a GameObject with children named as in the list, each with a renderer, and add the component. It would set BtnCheckGuy.guysel to each value from 1 to 6, run LateUpdate, and check that all six children hold the matching material. It should also check that a value such as 0 leaves previously set materials untouched. Finally, with one child missing, it should check that an exception is thrown and that only the parts before it in the list were updated.

@@ -16,6 +16,11 @@
 	public Material texe;
 	public Material texf;
 	
+	// The child parts that show the chosen material, in the order they are set.
+	private static readonly string[] partNames = {
+		"cylinder01", "cylinder02", "wavefront1", "wavefront2", "wavefront4", "wavefront5"
+	};
+	
 	public void LateUpdate()
 	{
 		// Values 1 to 6 pick texa to texf; any other value leaves the parts as they are.
@@ -23,55 +28,33 @@
 		{
 		// Each case sets all six parts, so they always show one material together.
 		case 1:
-			// Transform.Find looks these names up as direct children. If one is missing it returns
-			// null, and reading renderer then throws, which stops the rest of the assignments.
-			transform.Find("cylinder01").renderer.material = texa;
-			transform.Find("cylinder02").renderer.material = texa;
-			transform.Find("wavefront1").renderer.material = texa;
-			transform.Find("wavefront2").renderer.material = texa;
-			transform.Find("wavefront4").renderer.material = texa;
-			transform.Find("wavefront5").renderer.material = texa;
+			SetPartsMaterial(texa);
 			break;
 		case 2:
-			transform.Find("cylinder01").renderer.material = texb;
-			transform.Find("cylinder02").renderer.material = texb;
-			transform.Find("wavefront1").renderer.material = texb;
-			transform.Find("wavefront2").renderer.material = texb;
-			transform.Find("wavefront4").renderer.material = texb;
-			transform.Find("wavefront5").renderer.material = texb;
+			SetPartsMaterial(texb);
 			break;
 		case 3:
-			transform.Find("cylinder01").renderer.material = texc;
-			transform.Find("cylinder02").renderer.material = texc;
-			transform.Find("wavefront1").renderer.material = texc;
-			transform.Find("wavefront2").renderer.material = texc;
-			transform.Find("wavefront4").renderer.material = texc;
-			transform.Find("wavefront5").renderer.material = texc;
+			SetPartsMaterial(texc);
 			break;
 		case 4:
-			transform.Find("cylinder01").renderer.material = texd;
-			transform.Find("cylinder02").renderer.material = texd;
-			transform.Find("wavefront1").renderer.material = texd;
-			transform.Find("wavefront2").renderer.material = texd;
-			transform.Find("wavefront4").renderer.material = texd;
-			transform.Find("wavefront5").renderer.material = texd;
+			SetPartsMaterial(texd);
 			break;
 		case 5:
-			transform.Find("cylinder01").renderer.material = texe;
-			transform.Find("cylinder02").renderer.material = texe;
-			transform.Find("wavefront1").renderer.material = texe;
-			transform.Find("wavefront2").renderer.material = texe;
-			transform.Find("wavefront4").renderer.material = texe;
-			transform.Find("wavefront5").renderer.material = texe;
+			SetPartsMaterial(texe);
 			break;
 		case 6:
-			transform.Find("cylinder01").renderer.material = texf;
-			transform.Find("cylinder02").renderer.material = texf;
-			transform.Find("wavefront1").renderer.material = texf;
-			transform.Find("wavefront2").renderer.material = texf;
-			transform.Find("wavefront4").renderer.material = texf;
-			transform.Find("wavefront5").renderer.material = texf;
+			SetPartsMaterial(texf);
 			break;
 		}
 	}
+	
+	private void SetPartsMaterial(Material mat)
+	{
+		// Transform.Find looks these names up as direct children. If one is missing it returns
+		// null, and reading renderer then throws, which stops the rest of the assignments.
+		foreach (string part in partNames)
+		{
+			transform.Find(part).renderer.material = mat;
+		}
+	}
 }
